The test for when the first window counts as cleaned spells out the same check three times: still dirty at one moment, cleaned at a slightly later one. The repetition hides what differs between the cases, namely the times, and a copy could easily lose one of its halves. State the check once, and keep every moment and every assertion as they are today.

The window test covers three ways the first window can become clean: the cleaning stalls, the paint falls below the minimum, or the time limit passes. Each case ends in the same four statements: run to a moment, assert that Cleaned(Manager) is false, run a little further, assert that it is true. Only the two times vary: 19.7 and 19.8, 12.9 and 13.1, 39.7 and 39.8. Those pairs are the whole point of the cases, yet they sit inside boilerplate. The two halves also only mean something together, because the true assertion alone would accept a window that was cleaned far too early.

I put the pair into one static helper beside Cleaned, called AssertCleanedBetween, which takes the runner, the time at which the window must still be dirty and the time at which it must be clean. Each case then becomes one line carrying its own two times. I considered a theory with the three cases as data, but they differ in more than the times: one changes minCleanPercentage partway through the run, and two go on to check _firstWindowCleanAmount with different expectations. Folding that into parameters would make the test harder to read, so only the part that is truly identical moves.

The helper reads Manager afresh for each assertion, as the test does now, and does not take a manager as an argument. That matters because the test relaunches the scene by assigning r again, and a manager kept from an earlier launch would probably belong to the old scene. Reading the property after each RunUntil keeps the lookup at the same point in the sequence. The times become float parameters, which suits the float literals already passed to RunUntil.

Take the stalled case. Today the test runs to 19.7, expects false, runs to 19.8 and expects true. With the helper, AssertCleanedBetween(r, 19.7f, 19.8f) performs those same four steps in the same order, and the runner is still left at 19.8 when the stored amount is compared with 400f / 2100. The time limit case works the same way: the runner stops at 39.8 before the amount is compared with 0. If a window were cleaned too early, say before 12.9 in the minimum case, the false assertion would still fail before the run goes on to 13.1.

The comment saying that the window is cleaned just after the stroke, without waiting for a 5 s check, explains the choice of 13.1, so it stays directly above that call. A failing assertion is now raised inside the helper, so the calling line in the stack trace tells which case broke. No further test is needed, since these three cases exercise the helper themselves, and both of its assertions run in every one of them.

@@ -68,6 +68,18 @@
 
     static bool Cleaned(PowerWasherSceneManager m) { return Helpers.Get<bool>(m, "_firstWindowCleaned"); }
 
+    /// <summary>
+    /// Runs to dirtyAt, when the first window must not count as cleaned yet, then on to cleanAt, when
+    /// it must. The runner is left at cleanAt.
+    /// </summary>
+    static void AssertCleanedBetween(Runner r, float dirtyAt, float cleanAt)
+    {
+        r.RunUntil(dirtyAt);
+        Assert.False(Cleaned(Manager));
+        r.RunUntil(cleanAt);
+        Assert.True(Cleaned(Manager));
+    }
+
     [Fact]
     public void TheFirstHandIsTheOneMovingAboveTheMidSpine()
     {
@@ -106,10 +118,7 @@
         // One brush clears 20 x 20 = 400 of the 60 x 35 = 2100 paint cells, leaving 1 - 400/2100 ≈
         // 0.810.
         Assert.Equal(1 - 400f / 2100, Manager.paintHandler.GetPaintLevel(), 3);
-        r.RunUntil(19.7f);
-        Assert.False(Cleaned(Manager));
-        r.RunUntil(19.8f);
-        Assert.True(Cleaned(Manager));
+        AssertCleanedBetween(r, 19.7f, 19.8f);
         // The amount stored is the share cleared, 400/2100 ≈ 0.190.
         Assert.Equal(400f / 2100, Helpers.Get<float>(Manager, "_firstWindowCleanAmount"), 3);
 
@@ -118,18 +127,12 @@
         r.RunUntil(1);
         // Set at 1 s, before the stroke at 13 s.
         Manager.minCleanPercentage = 0.85f;
-        r.RunUntil(12.9f);
-        Assert.False(Cleaned(Manager));
         // The window counts as cleaned just after the stroke, without waiting for a 5 s check.
-        r.RunUntil(13.1f);
-        Assert.True(Cleaned(Manager));
+        AssertCleanedBetween(r, 12.9f, 13.1f);
 
         // no stroke at all: the paint stays over 90%, so only the time limit ends it
         r = Launch(RightWaves);
-        r.RunUntil(39.7f);
-        Assert.False(Cleaned(Manager));
-        r.RunUntil(39.8f);
-        Assert.True(Cleaned(Manager));
+        AssertCleanedBetween(r, 39.7f, 39.8f);
         // With no stroke, the stored clean amount is 0.
         Assert.Equal(0, Helpers.Get<float>(Manager, "_firstWindowCleanAmount"));
     }
